TexturedRect takes a skin at construction, but not the ChipBias that scales its tiles. The bias only counts when a skin is assigned, so a caller wanting another tile scale must set it and then assign the skin again. Allow choosing the bias at creation, leaving existing calls unchanged.

The Skin setter computes ChipSize as the texture height times ChipBias at the moment the skin is assigned, and its comment says that a later change of ChipBias has no effect until the skin is set again. The constructor assigns the skin itself, so by the time a caller holds the object, ChipSize is already worked out from whatever bias the item starts with. Setting ChipBias on the new object then looks as if it should rescale the tiles, but it does nothing visible until the skin is assigned a second time.

I could make the ChipBias setter recompute ChipSize, but that would change results for any code that sets the bias today and relies on the size staying put, or that has given ChipSize its own value. An optional last constructor argument avoids that. It is a nullable float, because I do not want to hard-code the item's starting bias here: when it is omitted, ChipBias is not touched and the skin is sized as before. When it is given, it has to be stored before the skin assignment, since that is where the multiplication happens.

Take a texture 64 pixels high and a wanted bias of 0.5. Today, constructing with that skin and then setting ChipBias to 0.5 leaves ChipSize at 64 times the starting bias. If that start is 1, which I have not checked, the result is 64. With 0.5 passed at construction, the bias is in place first and ChipSize comes out as 32. A 128-pixel texture with 0.25 also gives 32.

Both constructors need the option, and the one taking an AEScreens value just hands it on. NewArrivals and LoginBonusDemo_Impl construct with four positional arguments, which still bind as they do now, one to each overload. I add no range check: zero gives a chip size of zero, just as setting the property and then the skin would. A test should pin down the 32 case through both constructors, and that omitting the argument leaves ChipBias at the item's own value.

@@ -19,10 +19,19 @@
         /// <summary>
         /// The base always receives the name "window". The skin is set before the size.
         /// </summary>
-        public TexturedRect(int width, int height, AEAuthScreenManager aeManager, Texture skin = null) : base("window", aeManager)
+        /// <param name="chipBias">
+        /// Factor from texture height to ChipSize. When null, the item keeps its own ChipBias.
+        /// </param>
+        public TexturedRect(int width, int height, AEAuthScreenManager aeManager, Texture skin = null, float? chipBias = null) : base("window", aeManager)
         {
             AEWidget.State.VisibleSpriteState sprite = new AEWidget.State.VisibleSpriteState(aeWdigetCore.aeItem, true);
             SetState(sprite);
+
+            // The Skin setter reads ChipBias, so the bias has to be in place first.
+            if (chipBias.HasValue)
+            {
+                ChipBias = chipBias.Value;
+            }
 
             if (skin != null)
             {
@@ -38,7 +47,10 @@
         /// <summary>
         /// Resolves the screen manager from the enum, then delegates.
         /// </summary>
-        public TexturedRect(int width, int height, AEScreens aeScreen = AEScreens.User, Texture skin = null) : this(width, height, AEFunctions.GetAEManager(aeScreen), skin) { }
+        /// <param name="chipBias">
+        /// Factor from texture height to ChipSize. When null, the item keeps its own ChipBias.
+        /// </param>
+        public TexturedRect(int width, int height, AEScreens aeScreen = AEScreens.User, Texture skin = null, float? chipBias = null) : this(width, height, AEFunctions.GetAEManager(aeScreen), skin, chipBias) { }
 
         //=====================アトリビュート
         /// <summary>
@@ -69,7 +81,7 @@
                 aeWdigetCore.aeItem.Skin = value;
                 // Chip size is the texture height times ChipBias: a 64-pixel-high texture with a
                 // bias of 0.5 gives 32. Changing ChipBias later does not update ChipSize until the
-                // skin is set again.
+                // skin is set again, so the constructors accept the bias up front.
                 ChipSize = value.height * ChipBias;
             }
         }
